A PORT command that is sent more than once, or copied after it has been sent, forgets which local endpoint it was asked to use. The first send leaves the data channel's own address and port in LocalAddress, and the next send treats them as the caller's request. A command that asked for any free port then insists on a port belonging to an earlier data channel, possibly on the wrong address. Every send should start from the endpoint originally requested, while LocalAddress and the PORT text keep reporting the endpoint in use.

LocalAddress does two jobs in this class. Before the first send it holds what the caller asked for, which may be null, the wildcard address, or a definite address with or without a port. During SendCommand it is overwritten with the endpoint the data channel is bound to, because the PORT text has to carry a real address and port. The overwrite is right for the text, but it destroys the request, and SendCommand begins by reading that same property to decide where to listen.

Take a command built with no local address, on a command channel whose local IP is 10.0.0.5. On the first send the null address leads to listening on 10.0.0.5 with port 0, and suppose the system hands out 50001. LocalAddress becomes 10.0.0.5:50001 and the text is PORT 10,0,0,5,195,81, as it should be. On a second send under the present lines, remoteAddress starts as 10.0.0.5:50001. That is neither null nor the wildcard, so the channel is asked for exactly port 50001, which nobody requested. If the earlier listener still holds that port, the bind probably fails; if not, the command is still pinned to one port for no reason.

The address half goes stale in the same way. If the second send runs on a command channel whose local IP is 192.168.1.7, the present lines still ask for 10.0.0.5, because the rule that follows the command channel's IP only applies to a missing or wildcard address. SendCommand clears m_dataChannel at the start, which suggests that an instance is expected to be sent again. A copy has the same weakness, since the base copy constructor probably carries LocalAddress across, overwritten or not.

I want to remember the request separately and leave LocalAddress with its present meaning after a send. Two private fields do this: the requested endpoint, and the bound endpoint that took its place. A private property gives the request back: if LocalAddress still equals the bound endpoint, the answer is the remembered request, otherwise it is LocalAddress itself. With that, the second send in the example starts from null again, so it listens on the command channel's current IP with port 0, and the text then carries whatever port that new channel receives.

The simpler route is to capture the address once in the public constructor and always use it. I reject that because LocalAddress can be assigned after construction, as this class does itself, and a value set later would be silently ignored. Restoring LocalAddress after the send is no better: anything that reads it, or formats the command once it has gone out, would stop seeing the endpoint in use. Remembering the bound value lets me tell our own overwrite from a fresh assignment without changing what the property reports.

The copy constructor has to take both fields from the template, otherwise a copy would see a bound address with no record of where it came from. I compare the endpoints by value and not by reference, so this still holds if the base class duplicates the endpoint when copying. The requested endpoint itself is kept as the same object, which matters because the wildcard test compares against IPAddress.Any with ==, a reference comparison. Rebuilding the endpoint from its parts could turn a recognised wildcard into an unrecognised one.

Some edges deserve care. An explicit request such as 10.0.0.5:2000 binds to the same value, so request and bound endpoint agree and every send asks for port 2000, as today. If someone deliberately assigns an endpoint equal to the last bound one, it cannot be distinguished from our overwrite and the older request wins; I accept that. The fields are set only after the channel has reported its endpoint, and they are set before the base send, so a send that throws still leaves the request recoverable for a retry.

Tests should send one command twice with no address and check that the second channel is asked for port 0 on the command channel's current IP. The same check belongs on a copy taken after a send, on a wildcard address with a fixed port, and on a send that throws first. One more should assign a new LocalAddress between sends and see it honoured. The application builds the command from its LocalDataAddress setting, and that call is unaffected.

@@ -17,6 +17,12 @@
   {
     private PortFtpDataChannel m_dataChannel;
 
+    // SendCommand overwrites LocalAddress with the endpoint its data channel is bound to. We keep
+    // the endpoint that was asked for, and the bound endpoint that took its place, so the next
+    // send does not mistake the port of an earlier data channel for a requested one.
+    private IPEndPoint m_requestedAddress;
+    private IPEndPoint m_boundAddress;
+
     public PortFtpCommand( IPEndPoint localAddress )
       : base( localAddress )
     {
@@ -25,6 +31,27 @@
     protected PortFtpCommand( PortFtpCommand template )
       : base( template )
     {
+      // The template may have been sent already, in which case its LocalAddress is the endpoint
+      // of its own data channel. The copy must still know what was requested.
+      m_requestedAddress = template.m_requestedAddress;
+      m_boundAddress = template.m_boundAddress;
+    }
+
+    /// <summary>
+    /// The endpoint asked for by the caller, even after a send has replaced LocalAddress with the
+    /// endpoint of a data channel. An address assigned since the last send takes precedence.
+    /// </summary>
+    private IPEndPoint RequestedAddress
+    {
+      get
+      {
+        IPEndPoint localAddress = this.LocalAddress;
+
+        if( ( m_boundAddress != null ) && ( m_boundAddress.Equals( localAddress ) ) )
+          return m_requestedAddress;
+
+        return localAddress;
+      }
     }
 
     /// <summary>
@@ -88,7 +115,10 @@
     {
       m_dataChannel = null;
 
-      IPEndPoint remoteAddress = this.LocalAddress;
+      // Always start from the caller's request, never from the endpoint of a previous send.
+      IPEndPoint requestedAddress = this.RequestedAddress;
+      IPEndPoint remoteAddress = requestedAddress;
+
       // With no address or the wildcard address, the channel listens on the IP the command channel
       // uses locally and keeps any requested port. Port 0 stays 0.
       if ( ( remoteAddress == null ) || ( remoteAddress.Address == IPAddress.Any ) )
@@ -98,9 +128,15 @@
 
       try
       {
+        IPEndPoint boundAddress = m_dataChannel.LocalAddress;
+
+        // Remember the request before it gets overwritten, so this command can be sent again.
+        m_requestedAddress = requestedAddress;
+        m_boundAddress = boundAddress;
+
         // LocalAddress is replaced with the channel's bound endpoint before sending, so the PORT
         // text carries the real address and port.
-        this.LocalAddress = m_dataChannel.LocalAddress;
+        this.LocalAddress = boundAddress;
 
         base.SendCommand( commandChannel );
       }
